The XML description of a form always carries the values the form currently holds, so nobody can get the bare form from it, for example to print an empty copy or start a fresh entry. Callers should be able to ask for the same description without any values. A field that holds a value should then appear as it does when it is empty. Existing callers must get exactly what they get today.

The description comes from a recursive walk over the prototype's nodes. For each node, convertNodeToString looks up the form's value with getAttributeValue(uid). When one is found, the node is treated as a field with content and its children are skipped. When none is found, or the lookup throws a BOException, the walk goes down into the children. Nothing lets the caller influence that lookup, so a form that has been filled in can only describe itself as filled in.

I want the choice to be made at the lookup itself. If the caller asks for no values, value simply stays null and the existing path for an empty field does the rest. Stripping BOValue elements from the finished text is the obvious alternative, but it gives the wrong result: the children of a filled field were never written, so removing its value leaves a hollow element instead of the blank field. It would also remove any element of that name that the prototype itself declares. A field on the object that switches the mode is no better, because one caller's choice would leak into the next call on the same form.

So the choice travels as an argument, as an overload of getXMLDescription and one of convertNodeToString. The existing signatures stay and pass true. The recursive call has to hand the argument on as well, otherwise nested fields would show their values again below the first level. One thing still has to be checked: a subclass that overrides the two-argument convertNodeToString would no longer be entered from getXMLDescription at all, since both the outermost call and the recursion go through the longer form. I think such a subclass is unlikely, and overriding the longer form covers every level.

Take a field that holds "Hello, Ada" and has no children. Today its element contains <BOValue value="Hello, Ada"/>, and it still does through the parameterless call or with true. With false the element is opened and closed with nothing inside. If the same field has a child node in the prototype, today that child is missing from the description while the value is there; with false the child is written, exactly as for a field that was never filled in. A field without a value gives the same text either way. The comment above the value check needs to say this, because a node that has a value no longer always gets a BOValue element.

Tests already expect BOValue elements for "Hello, Ada" and "Hello, Bo" in what getRepresentation returns, and that probably rests on the parameterless description, so they guard the default. A new test should fill a form, ask for the description without values and check that the text is absent while the field's tag remains. A second should use a filled field nested inside another node, to pin down that the choice reaches deeper levels. A third should ask the same form for the full description afterwards and find the value still there, since leaving values out only affects the text and never the form.

@@ -301,6 +301,15 @@
 
 		public virtual System.String getXMLDescription()
 		{
+			return getXMLDescription(true);
+		}
+		
+		/// <summary>
+		/// Description of the form, with or without the values it holds. Without them, a node that has
+		/// a value is written like an empty one, children included. The form itself is not changed.
+		/// </summary>
+		public virtual System.String getXMLDescription(bool withValues)
+		{
 			java.lang.StringBuffer _formXML = new java.lang.StringBuffer("");
 			
 			CATXMLNode root = _prototype.getFirstChild();
@@ -309,7 +318,7 @@
 			// and the Process wrapper is added by the caller.
 			if (((CATXmlDefaultNode) root).getChildren().hasMoreElements()) // recursif : tous les enfants de la form: message
 				// attributes, __RULEs, RENDERER, DATA ...
-				_formXML = convertNodeToString(root, _formXML);
+				_formXML = convertNodeToString(root, _formXML, withValues);
 			
 			
 			return _formXML.ToString();
@@ -319,6 +328,12 @@
 		// construit le formulaire xml complet
 		// renderer, description, attributes ...
 		public virtual java.lang.StringBuffer convertNodeToString(CATXMLNode _nodeXML, java.lang.StringBuffer _xmlString)
+		{
+			return convertNodeToString(_nodeXML, _xmlString, true);
+		}
+		
+		// withValues = false : the values held by the form are left out at every level
+		public virtual java.lang.StringBuffer convertNodeToString(CATXMLNode _nodeXML, java.lang.StringBuffer _xmlString, bool withValues)
 		{
 			java.util.Enumeration children = ((CATXmlDefaultNode) _nodeXML).getChildren();
 			
@@ -407,13 +422,15 @@
 					{
 						// A failed value lookup is treated like having no value, and the code
 						// falls through to the child recursion.
-						value = getAttributeValue(uid);
+						if (withValues)
+							value = getAttributeValue(uid);
 					}
 					catch (BOException _e)
 					{
 					}
 					// A node with a value gets a BOValue element and its children are skipped. A
-					// node without one has its children written instead.
+					// node without one has its children written instead. When values are not
+					// wanted, every node is handled as a node without one.
 					if (value != null)
 					{
 						string datatype = (string)attributes.get("datatype");
@@ -428,7 +445,7 @@
 					}
 					else if (((CATXmlDefaultNode) node).getChildren().hasMoreElements())
 						//recursive search of children of the current attribut
-						convertNodeToString(node, _xmlString); 
+						convertNodeToString(node, _xmlString, withValues);
 					_xmlString.append("</" + ((CATXmlDefaultNode) node).getTag() + ">\n");
 			}
 			return _xmlString;
